The helpers that read the SQLite data source and database name from the saved settings give no hint when they fail. An unsupported database type, a missing or misspelled "Data Source" key and an empty value all end in the same silent empty string. A repeated key ends in a general LINQ exception, and a forward-slash path comes back whole as the name. Each of these cases should leave a trace message that states the cause, so a bad setting can be diagnosed. Results and exceptions must stay as they are, and values from the connection string must never be traced.

GetConnectionStrings and GetDbName both start with the same test: the database type must be exactly "SQLite", otherwise the result is string.Empty. When the type does match, the connection string is split into key=value pairs by a regular expression, and the pair whose key is ordinally equal to "Data Source" supplies the value. If there is no such pair, the null-coalescing fallback again gives string.Empty. So one empty string stands for several quite different configuration mistakes, and nothing records which of them happened.

That matters because the matching is strict. With type "sqlite" and a perfectly good connection string, GetConnectionStrings returns an empty string purely because of letter case. With type "SQLite" and the string "Version=3; Data Source=C:\db\app.db", the second key is " Data Source" with a leading space, so the ordinal comparison fails and the result is empty again. Whoever looks at the symptom sees a blank path in both cases and has to read the code to learn which rule was broken.

The repeated key is the opposite extreme. For "Data Source=a.db;Data Source=b.db" the SingleOrDefault call throws, but its exception only speaks of a sequence and says nothing about a connection string or the key. I want a line in the trace just before that exception, naming the key and how often it occurs. The exception itself should remain the one thrown today, so I keep the same SingleOrDefault call with the same predicate instead of throwing something of my own.

It is tempting to loosen the parsing: trim the keys, ignore case, accept forward slashes. That would make some of these failures disappear, but it would also change what the helpers return for settings already saved, and it is a separate decision from making failures explainable. I keep the parsing rules as they are and only describe their outcome. The trimmed, case-insensitive comparison is still useful, though, as a diagnostic: when no exact key exists, a near match tells the reader that the key is there but written in a form the lookup does not accept.

For the output channel I choose System.Diagnostics.Trace. These are static helpers on a settings class, so there is no instance to hand a logger to, and a logger parameter would push the matter onto every caller. Trace is part of the standard library, and a host can attach whatever listener it likes. The calls do depend on the TRACE symbol being defined at build time, which is probably the case here but deserves a check in the project settings. Conditions that lead to an empty or odd result are warnings; the repeated key is an error, because an exception follows it.

What the messages contain needs care. A connection string can carry a password, and a listener may well write to a file, so no value from it goes into a message. Even listing all the keys is risky: a quoted value containing a semicolon is cut apart by the regular expression, and its tail can land in the key group. I therefore report the number of pairs and the one key that equals "Data Source" apart from case and surrounding whitespace. The database type is safe to print and is the very thing the reader needs in the unsupported case.

Running the earlier inputs through the new code: type "sqlite" still gives an empty string, now with a warning that names GetConnectionStrings and the type 'sqlite'. The string with the leading space still gives an empty string, with a warning that quotes ' Data Source' and says the key has to match exactly. "Data Source=;Version=3" also stays empty, and the warning says that the key is present without a value. "Data Source=C:\db\app.db" matches once with a non-empty value, so the lookup writes nothing.

GetDbName has one more quiet oddity. It splits only on backslashes, so "Data Source=C:/db/app.db" yields "C:/db/app.db" as the name. I keep that result and warn when the name still contains a slash, without printing the path. A path that ends in a backslash still produces an empty name with no message of its own; the source was read correctly there, and I leave that case outside this work.

The diagnostics run after the regular expression has been applied, so a null connection string fails in Matches as before and never reaches them. Reading the pairs for the trace and again for the result is harmless, since both passes go over the same match collection. Nothing suppresses repeats: a caller that asks for the name several times gets the warning each time. For calls made on a saved setting I find that acceptable, and it avoids static state.

Tests should attach a listener to Trace.Listeners and check results and messages together: a wrong type, a missing key, a near match, an empty value and a slash path each give one warning and today's return value. The repeated key should give one error and then InvalidOperationException. A correct backslash path should give no message at all. One further test should put a password pair beside a missing "Data Source" and assert that its value appears in no message, because that is the guarantee most easily lost when somebody later rewords the text.

@@ -1,13 +1,16 @@
 /*
  * Holds the application's saved settings: recently opened configurations, the database type and
  * connection string, the theme and a logging flag. Static helpers read the SQLite "Data Source"
- * value out of a connection string. The file also declares a section-access enum with localized
- * display names and interfaces for tree-view and nav-bar controls.
+ * value out of a connection string and write a trace message when a setting keeps them from giving
+ * a proper result; values from the connection string are never traced. The file also declares a
+ * section-access enum with localized display names and interfaces for tree-view and nav-bar
+ * controls.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using TallaRen.Vesta.Common.Settings;
 
@@ -40,14 +43,29 @@
 
         public static string GetConnectionStrings(Database database) {
             // The type match is exact and case-sensitive; any other type yields an empty string.
-            return database.Type == "SQLite" ? GetSqLiteConnection(database.ConnectionStrings) : string.Empty;
+            if (database.Type != "SQLite") {
+                TraceUnsupportedType(nameof(GetConnectionStrings), database.Type);
+                return string.Empty;
+            }
+
+            return GetSqLiteConnection(database.ConnectionStrings);
         }
 
 
         public static string GetDbName(Database database) {
             // Takes the last backslash-separated segment, so "Data Source=C:\db\app.db" gives
             // "app.db"; a path with forward slashes comes back whole.
-            return database.Type == "SQLite" ? GetSqLiteConnection(database.ConnectionStrings).Split("\\").Last() : string.Empty;
+            if (database.Type != "SQLite") {
+                TraceUnsupportedType(nameof(GetDbName), database.Type);
+                return string.Empty;
+            }
+
+            var name = GetSqLiteConnection(database.ConnectionStrings).Split("\\").Last();
+            if (name.Contains("/")) {
+                Trace.TraceWarning("GetDbName: the database name still contains '/', because only backslashes separate path segments.");
+            }
+
+            return name;
         }
 
         private static string GetSqLiteConnection(string connectionStrings) {
@@ -55,8 +73,40 @@
             // Source" after a "; " does not match. A key that appears twice makes SingleOrDefault
             // throw.
             var reg = new System.Text.RegularExpressions.Regex(@"([^=]*)=([^;]*)[;]?");
-            return reg.Matches(connectionStrings).SingleOrDefault(item => string.Equals(item.Groups[1].Value, "Data Source", StringComparison.Ordinal))?.Groups[2].Value ??
+            var pairs = reg.Matches(connectionStrings);
+            TraceDataSourceLookup(pairs);
+            return pairs.SingleOrDefault(item => string.Equals(item.Groups[1].Value, "Data Source", StringComparison.Ordinal))?.Groups[2].Value ??
                    string.Empty;
+        }
+
+        private static void TraceUnsupportedType(string caller, string type) {
+            Trace.TraceWarning($"{caller}: database type '{type}' is not exactly 'SQLite'; an empty string is returned.");
+        }
+
+        /// <summary>
+        /// Traces why "Data Source" gives no usable value. Other keys and all values are left out of
+        /// the messages, since they may hold a password.
+        /// </summary>
+        private static void TraceDataSourceLookup(System.Text.RegularExpressions.MatchCollection pairs) {
+            var sources = pairs.Where(item => string.Equals(item.Groups[1].Value, "Data Source", StringComparison.Ordinal)).ToList();
+            if (sources.Count > 1) {
+                Trace.TraceError($"The connection string holds the key 'Data Source' {sources.Count} times; only one is allowed.");
+                return;
+            }
+
+            if (sources.Count == 1) {
+                if (sources[0].Groups[2].Value.Length == 0) {
+                    Trace.TraceWarning("The connection string holds the key 'Data Source' without a value.");
+                }
+                return;
+            }
+
+            // A key that differs only in case or surrounding spaces is the likeliest mistake.
+            var similar = pairs.Select(item => item.Groups[1].Value)
+                .FirstOrDefault(key => string.Equals(key.Trim(), "Data Source", StringComparison.OrdinalIgnoreCase));
+            Trace.TraceWarning(similar == null
+                ? $"The connection string has no 'Data Source' key; key=value pairs found: {pairs.Count}."
+                : $"The connection string holds the key '{similar}', which must match 'Data Source' exactly.");
         }
     }
 
